A display channel takes its values from the source channel once, and after that nobody can tell whether the user has edited the row or get the original values back. The edit window should be able to ask a row whether it differs from what was last read from its channel, bind to that answer, discard the edits, and bring an existing row up to date from a channel without replacing the object. Setting properties must still leave the channel alone. Existing notifications stay; one extra is acceptable when the edited state flips.

The class is a bindable copy of six channel values. The constructor reads ID, ForeBrush, ChnName, ChnUnit, Coefficient and Offset straight into the fields the properties use. Those fields are the only place the values live, so the first assignment to a property overwrites the only record this object has of what came from the channel.

That has two consequences. A view bound to a row has no way to show that it was edited, and there is nothing to go back to if the user changes their mind. The header comment also says that later assignments on the source channel are not picked up, so a row that has fallen behind can only be reassigned property by property or replaced by a new object. The edit windows build one of these per entry of m_WPFMessage.LstChannel and keep them in an ObservableCollection, so replacing a row probably costs the selection as well.

Take a channel whose Coefficient is 1. Today, assigning 2.5 leaves 2.5 in _Coefficient, raises "Coefficient", and the 1 is gone from this object. With a baseline kept beside the live values, the same assignment raises "Coefficient" and then "IsModified", and IsModified reads true. Assigning 3 next raises only "Coefficient", because the state has not flipped. Assigning 1 again raises "Coefficient" followed by "IsModified", which now reads false.

I keep a second set of six fields holding the values last loaded. The obvious alternative is to hold on to the WPFChannel and compare against it live. I decide against that because this object hears nothing when the channel changes, so the answer could change without any notification, and a bound indicator would go stale. A baseline that moves only when Load is called makes every change of IsModified something this class can announce.

A plain flag set to true by every setter would be shorter, but it would be wrong when the user types a value and then types the old one back, and also when a binding writes an unchanged value. Comparing values gives the right answer in both cases, and six cheap comparisons per notification cost nothing that matters here.

Load takes the channel as an argument, so the object still retains no reference to it. It records the baseline and then calls Revert, which copies the baseline into the live fields. The constructor becomes a call to Load, so the list of copied members exists in one place. A null channel still fails on the first member read, exactly as it does in the constructor now, and on an existing row that happens before any field has been altered.

Revert assigns all six fields first and only then raises the notifications. Going through the setters would be tempting, but a handler for "ID" would then see the new ID beside the old name, and during Load the edited state could flicker to true and back. With the fields written first, every handler sees a complete row. If Coefficient is 3 against a baseline of 1, Revert raises "ID", then "IsModified" because the state has already settled to false, then the other five names.

The extra notification belongs in OnPropertyChanged, since that is where the value changes are announced. After raising the requested name it compares IsModified with the last state it reported and raises "IsModified" only on a flip. The remembered state has to be updated even when nobody is subscribed; otherwise a view attached later could miss the next flip or get a spurious one. Working it out after the first call also copes with a handler that assigns another property, because the nested call has already recorded its own result.

The comparison needs care in three places. For the floats I use Equals rather than the inequality operator, because a NaN coefficient would otherwise count as edited forever, even right after a load. Strings are compared as they are, so a null unit that a text box turns into an empty one counts as an edit, which is literally true. The brush is compared by reference, matching how it is copied; altering the shared Brush object itself is not seen as an edit, and Revert cannot undo it. I say so in the comment on that property.

None of this writes to the channel. Whoever commits the row stays responsible for that, and can call Load with the same channel afterwards to make the stored values the new baseline. The header comment has to change, since its claim that the values are copied once is no longer the whole story.

Existing callers construct the object the same way and get the same six values. What they may notice is the additional "IsModified" notification, and a new public read-only property. If a grid in one of the windows generates its columns automatically, it would gain a column for it; that still has to be checked in the XAML. Any binding to it must be one-way because it has no setter.

A test should pin down that a fresh object is unmodified, that an edit followed by the original value returns it to unmodified with exactly two "IsModified" notifications, and that Revert restores all six values before the first handler runs. It should also load a second channel into an edited row and expect the new values with IsModified false, include a NaN coefficient, and confirm that the channel's own Coefficient is untouched after the row's has been assigned.

@@ -1,8 +1,10 @@
 /*
  * A bindable display copy of a WPFChannel's ID, brush, name, unit, coefficient and offset. The
- * constructor copies these values once. Later assignments on the source channel are not picked up
- * here, and setting properties here changes only this object's fields, not the channel. Each
- * setter raises PropertyChanged with its property name so bound views refresh.
+ * constructor copies these values, and Load copies them again on request; other assignments on the
+ * source channel are not picked up here. Setting properties here changes only this object's fields,
+ * not the channel. Each setter raises PropertyChanged with its property name so bound views refresh.
+ * The values last loaded are kept as well, so IsModified can tell whether the copy has been edited
+ * and Revert can discard the edits.
  */
 using System.ComponentModel;
 using System.Windows.Media;
@@ -19,18 +21,37 @@
         private string _Unit;
         private float _Coefficient;
         private float _Offset;
+        // The values last read from a channel, the baseline for IsModified and Revert.
+        private int _LoadedID;
+        private System.Windows.Media.Brush _LoadedBrush;
+        private string _LoadedName;
+        private string _LoadedUnit;
+        private float _LoadedCoefficient;
+        private float _LoadedOffset;
+        // The IsModified state that bound views were last told about.
+        private bool _ReportedModified;
         /// <summary>
         /// The channel must not be null, because its members are read right away. The brush is
         /// copied by reference, so it is the same Brush object the channel holds.
         /// </summary>
         public WPFShowChannel(WPFChannel channel)
         {
-            _ID = channel.ID;
-            _color = channel.ForeBrush;
-            _Name = channel.ChnName;
-            _Unit = channel.ChnUnit;
-            _Coefficient = channel.Coefficient;
-            _Offset = channel.Offset;
+            Load(channel);
+        }
+
+        /// <summary>
+        /// Reads all values from the channel again. Edits made here are dropped, and the values
+        /// read become the new baseline. The channel must not be null.
+        /// </summary>
+        public void Load(WPFChannel channel)
+        {
+            _LoadedID = channel.ID;
+            _LoadedBrush = channel.ForeBrush;
+            _LoadedName = channel.ChnName;
+            _LoadedUnit = channel.ChnUnit;
+            _LoadedCoefficient = channel.Coefficient;
+            _LoadedOffset = channel.Offset;
+            Revert();
         }
 
         public int ID
@@ -45,7 +66,8 @@
 
         /// <summary>
         /// The property is named Brush but is backed by _color; the notification uses "Brush", the
-        /// name that bindings see.
+        /// name that bindings see. IsModified compares the brush by reference, so changes inside
+        /// the shared Brush object do not count as an edit.
         /// </summary>
         public Brush Brush
         {
@@ -94,6 +116,44 @@
                 OnPropertyChanged("Offset");
             }
         }
+
+        /// <summary>
+        /// True while any value differs from the one last loaded from a channel.
+        /// </summary>
+        public bool IsModified
+        {
+            get
+            {
+                // Equals treats two NaN values as the same, which != does not.
+                return _ID != _LoadedID
+                    || _color != _LoadedBrush
+                    || _Name != _LoadedName
+                    || _Unit != _LoadedUnit
+                    || !_Coefficient.Equals(_LoadedCoefficient)
+                    || !_Offset.Equals(_LoadedOffset);
+            }
+        }
+
+        /// <summary>
+        /// Puts back the values last loaded. All fields are set before the first notification, so
+        /// handlers never see a half restored channel.
+        /// </summary>
+        public void Revert()
+        {
+            _ID = _LoadedID;
+            _color = _LoadedBrush;
+            _Name = _LoadedName;
+            _Unit = _LoadedUnit;
+            _Coefficient = _LoadedCoefficient;
+            _Offset = _LoadedOffset;
+            OnPropertyChanged("ID");
+            OnPropertyChanged("Brush");
+            OnPropertyChanged("Name");
+            OnPropertyChanged("Unit");
+            OnPropertyChanged("Coefficient");
+            OnPropertyChanged("Offset");
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         private void OnPropertyChanged(string name)
@@ -105,6 +165,17 @@
             {
                 handler(this, new PropertyChangedEventArgs(name));
             }
+
+            // IsModified is announced only when it flips; the state is tracked without handlers too.
+            bool modified = IsModified;
+            if (modified != _ReportedModified)
+            {
+                _ReportedModified = modified;
+                if (handler != null)
+                {
+                    handler(this, new PropertyChangedEventArgs("IsModified"));
+                }
+            }
         }
     }
 }
